Customer contact input is checked and stored with whatever whitespace surrounds it. A 25-character name followed by a space is rejected as too long, a phone of only spaces is kept as a real value, and an empty name stays an empty string although an empty email becomes no email. Contacts a user would call the same therefore compare as different. Surrounding whitespace should not count towards the limits or be stored, and a blank name, email, phone or order number should count as not given and end up as null. Error codes and limits stay as they are.

Create validates the candidate and then hands candidate.Name, candidate.Phone and candidate.ServiceOrderNo straight to the constructor. The header comment says so openly: those three are stored as given. The only field with any notion of being absent is the email, where string.IsNullOrEmpty turns null or an empty string into a null Email. Nothing in that path considers whitespace, so padding takes part in the length check, in the stored value and in equality.

The length limits make this visible first. The comment gives 25 for the name, and a 26-character name adds ContactNameToLong. If I take a name of exactly 25 characters with one trailing space, the present code measures 26 and rejects it, although the user sees a name that fits. Once whitespace is taken off before the check, the measured text is 25 characters long, it passes, and the stored Name is those 25 characters.

Blank fields are the second half. With Phone set to three spaces, today's object carries three spaces, and since Phone is one of the equality components, that contact differs from one whose phone is null. An empty name against a null name has the same problem. Under the new code both become null and the contacts match. An email of three spaces is not empty, so today it goes to the format check and probably fails there; it will now count as missing and yield a null Email, just as an empty one already does.

The cleaning has to happen before validation and the same cleaned text has to be stored. Trimming only in the Map step would still reject the padded 25-character name, and trimming only inside Validate would accept it and then store 26 characters, over the limit that was just checked. So I want one small private type, NormalizedContact, that takes the candidate, trims every field and turns blank ones into null. Create builds it once, validates it and constructs from it; Validate builds it and only validates. CustomerContactSpecification, which the header says reuses Validate alone, then judges input by the same rule as Create.

I prefer this to writing trimmed values back to the candidate. The candidate belongs to the caller, I don't know that it has setters, and a validation method that alters its input would be a surprise. Four separate local strings in each method would work too, but that repeats the rule in two places, and that is how checking and storing would drift apart again.

One detail needs care. The checks call AutoRequireArgument on expressions such as candidate.Name, and that helper probably derives the argument name in its errors from the expression text. If I renamed the variable there, callers might see a different argument name. So the private ValidateNormalized keeps its parameter named candidate, and NormalizedContact uses the same property names, which leaves the expressions untouched. The null check moves into the NormalizedContact constructor, whose parameter is also called candidate, so a null candidate is still refused with that name from both Create and Validate.

Callers should need no change. CustomerAggregate calls CustomerContactObject.Create(candidate) and holds the result in its CustomerContact property, and both signatures stay. What does differ is that Name, Phone or ServiceOrderNo can now be null where an empty string went in; the constructor already defaults all of them to null, so readers probably cope, but it is worth checking any that call a member on these values directly. Only the ends are trimmed: spaces inside a phone number or a name remain and still count. The equality components themselves also stay, so the order number is still not compared.

Tests should pin the 25-character name with a trailing space as accepted and stored without it, and a name of 26 visible characters as still giving ContactNameToLong. Others should cover a valid email with spaces around it, a whitespace-only value in each of the four fields ending up as null, and equality between a contact with an empty name and one with a null name. A last one should run the same padded candidate through Validate and Create and expect the same verdict.

@@ -1,8 +1,9 @@
 /*
- * Validates customer contact input and wraps it in an immutable value object. Create first runs
- * Validate, which checks each field's length and the email format, then turns a non-empty email
- * into an Email and calls the private constructor. CustomerContactSpecification reuses Validate
- * alone. Name, Phone and ServiceOrderNo are stored as given.
+ * Validates customer contact input and wraps it in an immutable value object. Both Create and
+ * Validate first trim each field and treat a blank one as missing, then check its length and the
+ * email format. Create goes on to turn a given email into an Email and calls the private
+ * constructor. CustomerContactSpecification reuses Validate alone. Name, Phone and ServiceOrderNo
+ * are stored trimmed, or as null when blank.
  */
 using System.Collections.Generic;
 using CSharpFunctionalExtensions;
@@ -33,22 +34,28 @@
     // The method builds the domain entity from the candidate and returns it within the result
     internal static Result<CustomerContactObject, IValidationState> Create(CustomerContactCandidate candidate)
     {
-        // Bind and Map run only after validation succeeds; an empty or null email becomes a
+        var contact = new NormalizedContact(candidate);
+
+        // Bind and Map run only after validation succeeds; a missing or blank email becomes a
         // successful null Email instead of going through Email.Create.
-        return Validate(candidate)
-            .Bind(_ => string.IsNullOrEmpty(candidate.Email)
+        return ValidateNormalized(contact)
+            .Bind(_ => string.IsNullOrEmpty(contact.Email)
                 ? ValidationStateBuilder.Pure<Email>(default)
-                : Email.Create(candidate.Email))
-            .Map(mail => new CustomerContactObject(candidate.Name, mail, candidate.Phone, candidate.ServiceOrderNo));
+                : Email.Create(contact.Email))
+            .Map(mail => new CustomerContactObject(contact.Name, mail, contact.Phone, contact.ServiceOrderNo));
     }
 
     // This method valides candidate without building of entity
     internal static Result<Unit, IValidationState> Validate(CustomerContactCandidate candidate)
     {
-        candidate.ThrowIfNull(nameof(candidate));
+        return ValidateNormalized(new NormalizedContact(candidate));
+    }
 
-        // Each field's errors are appended to one state. Limits: name 25, email 50, phone 30,
-        // order number 20 characters, so a 26-character name adds ContactNameToLong.
+    // The parameter is named candidate to keep the expressions passed to AutoRequireArgument stable
+    private static Result<Unit, IValidationState> ValidateNormalized(NormalizedContact candidate)
+    {
+        // Each field's errors are appended to one state. Limits after trimming: name 25, email 50,
+        // phone 30, order number 20 characters, so a 26-character name adds ContactNameToLong.
         return ValidationStateBuilder.Pure()
             .AppendErrors(candidate.Name.AutoRequireArgument().NotLongerThan(25, "ContactNameToLong").Errors)
             .AppendErrors(candidate.Email
@@ -68,4 +75,25 @@
         yield return Email;
         yield return Phone;
     }
+
+    // Contact text as it is both checked and stored: trimmed, with blank fields turned into null
+    private sealed class NormalizedContact
+    {
+        public NormalizedContact(CustomerContactCandidate candidate)
+        {
+            candidate.ThrowIfNull(nameof(candidate));
+
+            Name = TrimToNull(candidate.Name);
+            Email = TrimToNull(candidate.Email);
+            Phone = TrimToNull(candidate.Phone);
+            ServiceOrderNo = TrimToNull(candidate.ServiceOrderNo);
+        }
+
+        public string Name { get; }
+        public string Email { get; }
+        public string Phone { get; }
+        public string ServiceOrderNo { get; }
+
+        private static string TrimToNull(string text) => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
 }
